Scene1Chase always gives the patrol the same two waypoints at z = 5 and z = -5, so no Scene 1 test can try any other route. The chase setup should accept the waypoints a test wants and keep today's pair as the default. It also needs a case pinning that a patrol with one waypoint keeps the enemy on that point and does not start a chase.

Scene1Chase builds the whole Scene 1 chase rig: the enemy and its NavMeshAgent, a Patrol, a disabled Chasing, an EnemyManager and an inactive ChaseOff. It also fixes `mgr.patrol.points` to `Point(50, 5)` and `Point(50, -5)`. That pair suits PatrolAndChaseScene1, which relies on the destination flipping to the opposite z within 1.5 s. Any test that wants a different route has to overwrite the points after the helper returns. Elsewhere in the program a test already sets a single-waypoint patrol by hand, `changing.patrol.points = new[] { Point(50, 5) }`. So single-point patrols are something the suite cares about, but the shared helper has no way to ask for one.

I'm making Scene1Chase take `params Transform[] points`. When the array is empty it falls back to the existing two points. A params parameter keeps every `Scene1Chase()` call compiling and getting exactly what it gets today, including the other test file that calls it with no arguments. I considered a separate helper for custom routes, but it would duplicate the whole wiring block. Leaving callers to overwrite `patrol.points` is simply the awkwardness I'm removing. The caller's `Point(...)` calls now run before `Enemy()` instead of after it. Point only makes a bare transform, so that order doesn't matter. The summary comment on Scene1Chase has to say the waypoints are now optional.

The new case builds the rig with `Scene1Chase(Point(50, 5))` and first checks that the patrol holds exactly one point. It enables patrol the same way PatrolAndChaseScene1 does, by entering a ScareManMoveStart wired to the patrol. That way I don't assume whether patrol starts on or off after the first frame. With the default pair, the first test shows the destination at `-first.z` after 1.5 s. With one point at (50, 0, 5), nothing is left to alternate to. So after 1.5 s the destination should still be (50, 0, 5), and it should still be there 3 s later.

I borrow the position check from the first test. There the enemy is past |z| > 3.5 after 1.5 s on the way to a point 5 units off. Here, starting at z = 0, it should be past z = 3.5. Because the enemy may settle anywhere near the point, I don't assert an exact position.

The last check is that `mgr.chasing.enabled` is still false at the end. Reaching and waiting at a lone waypoint must not be mistaken for a reason to chase. No existing assertion changes. PatrolAndChaseScene1 and EnemySeesThePlayer still get the two-point patrol, and the new case only adds checks.

@@ -39,15 +39,16 @@
     /// <summary>
     /// Chasing starts disabled and ChaseOff's game object inactive, so a test must trigger a chase
     /// to see them switch on. ChaseOff gets the same agent, patrol, chasing and EnemyManager that
-    /// the manager uses.
+    /// the manager uses. The patrol follows the given points, or Point(50, 5) and Point(50, -5)
+    /// when none are given.
     /// </summary>
-    protected EnemyManager_Scene1 Scene1Chase()
+    protected EnemyManager_Scene1 Scene1Chase(params Transform[] points)
     {
         Enemy();
         var mgr = Make<EnemyManager_Scene1>();
         mgr.agent = agent;
         mgr.patrol = On<Patrol>(enemy);
-        mgr.patrol.points = new[] { Point(50, 5), Point(50, -5) };
+        mgr.patrol.points = points.Length > 0 ? points : new[] { Point(50, 5), Point(50, -5) };
         mgr.chasing = On<Chasing>(enemy);
         mgr.chasing.agent = agent;
         mgr.chasing.target = player.transform;
@@ -143,6 +144,27 @@
         nav.target.position = new Vector3(0, 0, -890);
         Run(1);
         Near(-896.5f, female.transform.position.z, 0.1f);
+    }
+
+    [Fact]
+    public void PatrolSingleWaypointScene1()
+    {
+        // With only one waypoint there is nothing to alternate to, so the destination stays on
+        // (50, 0, 5) and the enemy walks there without starting a chase.
+        var mgr = Scene1Chase(Point(50, 5));
+        Assert.Single(mgr.patrol.points);
+        var start = Make<ScareManMoveStart>();
+        start.patrol = mgr.patrol;
+        Frame();
+        Enter(start);
+        Assert.True(mgr.patrol.enabled);
+        var only = new Vector3(50, 0, 5);
+        Run(1.5f);
+        Assert.Equal(only, agent.destination);
+        Assert.True(enemy.transform.position.z > 3.5f);
+        Run(3);
+        Assert.Equal(only, agent.destination);
+        Assert.False(mgr.chasing.enabled);
     }
 
     [Fact]
